The model map settings window lets the user reset sensors, but the code that opened it is never told which ones. Each press passes a sensor id to the view model and the window keeps nothing, so a caller cannot refresh or re-check only the affected sensors.

Let the window report this through a read-only ResetSensorIds, holding each id once in order of first reset, empty if nothing was reset and readable after closing. While the window is open, ResetSensorIdsChanged should fire whenever an id is added, not on repeats. Existing ways of opening the window and the resets themselves must stay the same.

The reset handler does two things today: it turns the button's CommandParameter into an int and passes that number to SetTime on the view model. After that the number is gone. It is a local variable, no field receives it, and nothing is raised. The window is the one place that sees every reset press, and it forgets each of them at once.

That matters to whoever opens the window. StepViewModel creates it in two ways, once with the adaptation sections visible and a list of rows, and once with only the line map section visible. Neither gets any word back about resets. A caller that wants to re-read or re-validate a sensor after a reset must either treat every sensor as touched or dig through the DataContext, which is the window's own business. Since resets can change what the caller should show next, a plain answer from the window is worth having.

I keep the record in the window and not in the view model. The view model comes from ServiceLocator, and whether that hands out a fresh instance each time or a shared one depends on a registration I would still have to check. If it is shared, ids from an earlier window would leak into a later one. A list owned by the window begins empty with each window and lives exactly as long as the caller holds the reference, so it can still be read after the window closes. It also needs no other file to change.

For the shape of the answer I choose a ReadOnlyCollection wrapped around a private list. Handing out the List itself would let a caller clear or edit the window's record by accident. The wrapper is a live view, so a caller that takes it early sees later resets without asking again. It is built in the constructor because it has to wrap the list instance, and it goes before InitializeComponent so that the property is never null by the time the XAML is built. That needs one extra using for System.Collections.ObjectModel.

A collection alone serves a caller that waits until the window closes. A caller that keeps working while the window is open would have to poll, so I add an event beside it. A plain System.EventHandler is enough, because the sender's collection already says everything and no argument class is needed. The alternative of an extra constructor parameter taking a callback would lengthen a signature that already has three optional arguments, and it would tie the record to creation time. With the property and the event, the constructor keeps its signature and both StepViewModel calls compile and behave as they do now.

Take three presses with the parameters "3", "1" and "3". Today SetTime receives 3, then 1, then 3, and nothing remains afterwards. With the change SetTime receives the same three calls in the same order, ResetSensorIds holds 3 and 1, and the event fires twice. I keep each id once because the question is which sensors were reset, not how often a button was pressed. For the same reason the event stays silent on the third press: it announces a change of the collection, and there is none.

Two odd inputs follow from the conversion. A missing parameter becomes 0, and today that 0 goes to SetTime. I record it as 0 too, because the record should match what was forwarded, and I have no ground here to declare 0 invalid. A parameter such as "abc" throws FormatException in the conversion, before SetTime is reached, and that stays so; nothing is recorded for it.

Order inside the handler matters as well. I record the id only after SetTime returns, so if SetTime throws, the caller is not told about a reset that failed. The limit of this is that a return from SetTime is all the window can observe. If the view model finishes the work later or swallows a failure, the id is still listed, so the property means that the reset was passed on without an exception. The event comes last, after the id is in the list, so a subscriber that reads the collection already finds it there.

A test should pin down that a new window has an empty, non-null ResetSensorIds, that the sequence 3, 1, 3 yields 3 and 1 with two notifications, and that a subscriber sees the new id inside its handler. It should also check that SetTime is still called on the repeated press, since the duplicate check must limit only the record and never the reset. The window needs an STA thread and a configured locator, so such a test probably requires a little setup. The comment at the head of the source describes what a reset button does, so it has to mention the kept ids as well.

@@ -2,9 +2,11 @@
  * Opens the model map settings window, with its view model resolved from the service locator and
  * the adaptation and line map sections shown only when the caller asks. The caller's collected
  * petrol point values are handed to the view model before the XAML is loaded. Each reset button
- * forwards its sensor id to the view model.
+ * forwards its sensor id to the view model, and the window keeps the forwarded ids so that its
+ * caller can tell, while the window is open or after it is closed, which sensors were reset.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using  CommonServiceLocator;
@@ -22,6 +24,22 @@
         /// View-ViewModel Connect 
         /// </summary>
         private ModelMapSettingsViewModel _viewModel;
+
+        /// <summary>
+        /// Ids passed on by the reset buttons, each once, in the order of their first reset
+        /// </summary>
+        private readonly List<int> _resetSensorIds = new List<int>();
+
+        /// <summary>
+        /// Raised when an id is added to ResetSensorIds; resetting the same sensor again does not raise it
+        /// </summary>
+        public event System.EventHandler ResetSensorIdsChanged;
+
+        /// <summary>
+        /// Ids of the sensors reset in this window so far, each once, in the order of their first reset.
+        /// Empty when nothing was reset, and still readable after the window is closed.
+        /// </summary>
+        public ReadOnlyCollection<int> ResetSensorIds { get; private set; }
         
         /// <summary>
         /// initialize view
@@ -37,6 +55,9 @@
             // parameter's default.
             DataContext = _viewModel = ServiceLocator.Current.GetInstance<ModelMapSettingsViewModel>();
             _viewModel.CollectedPetrolPoints = collectedPetrolPointValues;
+
+            // A live read-only view: callers see later resets but cannot alter the record.
+            ResetSensorIds = _resetSensorIds.AsReadOnly();
 
             InitializeComponent();
 
@@ -75,6 +96,30 @@
             // non-numeric string throws FormatException.
             var sensorId = System.Convert.ToInt32(button.CommandParameter);
             _viewModel.SetTime(sensorId);
+
+            // Recorded only after SetTime returns, so that a reset that threw is not reported.
+            RecordReset(sensorId);
+        }
+
+        /// <summary>
+        /// Keep the id of a reset sensor and tell subscribers when it is a new one
+        /// </summary>
+        /// <param name="sensorId"></param>
+        private void RecordReset(int sensorId)
+        {
+            // A repeated reset of the same sensor leaves the record unchanged.
+            if (_resetSensorIds.Contains(sensorId))
+            {
+                return;
+            }
+
+            _resetSensorIds.Add(sensorId);
+
+            var handler = ResetSensorIdsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
